The three TransformToCUDList overloads for terms-of-use versions, market countries and skin menus each carry their own copy of the same logic: the check that decides whether an item is a create or an update, and the setup of the new, existing and deleted lists. A correction made in one overload can easily be missed in the other two, and the setup code hides the little that really differs between them. Rework the overloads so that the rule and the list setup each exist once. Callers must receive exactly the same contracts as today, including null where nothing is sent.

Each of the three overloads decides between create and update with the same condition, `!q1.Value.Id.HasValue || q1.Value.Id.Value <= 0`. Each one then fills `NewEntities` or `ExistingEntities` on its own contract type. The condition is written out three times, and nothing but discipline keeps the copies equal.

The list setup is repeated even more often. Before every kind of entry, the code checks whether the list is null, creates a `CustomListDataContract`, creates a `CustomList` for its `Items`, and only then calls `Add`. With three lists in each of three overloads, that makes nine copies of one short sequence. The creation of the contract itself also appears in both branches of the item loop, although every item ends up in one of those branches.

The need here is maintainability, not a wrong result. Someone who changes what counts as an unsaved item has to find three conditions, and someone who changes how a list is prepared has to find nine places. If one is missed, market countries would behave differently from skin menus, and the code would still compile.

The most ambitious solution would be one generic method that builds the whole contract. It would need to set `NewEntities`, `ExistingEntities` and `DeletedEntities` on an unknown contract type, so it would depend on a common interface for the contracts or on a handful of delegates. `TransformLists` accepts all three contract types, so such an interface probably exists, but I would have to check its members, and passing delegates for each property would read worse than the loops do now. I prefer to keep the three loops and take out only the parts that are truly identical.

That leaves two small private methods. `IsNotYetStored` takes a `long?` and holds the create-or-update rule. `AddToContractList<T>` takes a list that may be null and one entry, creates the list together with its `Items` if necessary, adds the entry, and returns the list. The overloads assign the returned list back to the property, because a C# property cannot be passed by `ref`.

Returning the list has another advantage over collecting entries in local variables and filling a contract at the end. The code still starts from whatever the property holds on the new contract and only creates a list when that value is null, just as the present null checks do. A list that receives no entry is never assigned, so I do not have to reason about whether writing an explicit null differs from leaving the property alone.

The contract creation can move above the condition in each loop. Today both branches begin with the same `retVal == null` check, so any item causes the contract to exist before it is converted. Doing the check once at the start of the loop body gives the same result. It also makes the comment about repeating the lazy creation in each branch untrue, so that comment goes, and a short one explains why a single check is enough.

Take terms-of-use versions with Ids null, 0 and 5, and a `RemovedIds` of 7. Under the present lines, the null Id creates the contract and `NewEntities`, the 0 joins the same list, the 5 creates `ExistingEntities`, and the 7 creates `DeletedEntities`. Under the new lines, `IsNotYetStored` returns true for null and 0 and false for 5. `AddToContractList` creates a list on the first entry of each kind and reuses it for the second create. The contract again holds two creates, one update and one deleted id.

A single market country with Id 12 shows the sparse case. Today the condition is false, so the contract gets an `ExistingEntities` list with one update contract, and `NewEntities` is not touched. Afterwards, `IsNotYetStored(12)` is false, the helper receives a null `ExistingEntities` and returns a new list with that one entry, and `NewEntities` is still not touched. An Id of -3 goes to the create side both before and after, because the comparison remains `<= 0`.

The removed ids use the same helper with `T` as `long`. The loop still visits `RemovedIds` in order and adds every value it meets, so duplicates are kept. I leave that loop in each overload instead of passing the collection to a helper, because then I do not have to commit to a parameter type for `RemovedIds`. The contract creation just before the loop also stays where it is, since a model may have removals and no items.

Neither the item loop nor the removal loop compares its ids with the other. An item with Id 5 whose id is also in `RemovedIds` is therefore sent as both an update and a delete today. I keep it that way, because deciding which one should win is a question about the service's rules and not about duplicated code, and mixing the two would make this rework harder to trust.

For callers, nothing moves. The overloads keep their names, parameters and return types, and the rest of the program assigns their results straight to contract members such as `dc.Countries` and `dc.Versions`. Those callers still get null when nothing was collected. The new methods are private, but the class is partial, so I still have to check that no other part already declares a method with either name and matching parameters.

Type inference needs a moment's thought. For `NewEntities`, `T` comes from the list argument, so `AddToContractList` needs no explicit type argument as long as the property is declared as `CustomListDataContract` of the create contract, which it very probably is given what is assigned to it today. The generic list types are already used with both `long` and contract classes, so I do not expect a constraint on `T` to be needed.

A test should run each overload with Ids null, 0, -3 and 1, and check that the first three become creates and the last an update. It should check that a batch of only new items leaves `ExistingEntities` and `DeletedEntities` null, that a model with only removals yields just `DeletedEntities`, and that duplicate removed ids come through in order. A model with nothing to send must still give null. Running the same cases against all three overloads matters most, since their agreement is the point of the change. I also mention the two shared methods in the comment at the top, so that the next reader looks there first.

@@ -5,8 +5,9 @@
  * with no Id, or an Id of zero or less, becomes a create contract through TransformToCreate, and
  * any other item becomes an update contract through TransformToUpdate. RemovedIds are copied into
  * DeletedEntities. Containers are created only when something goes into them, so a model with
- * nothing to send yields null. Each Transform overload hands its work to
- * ModelsAdapterHelper.TransformLists.
+ * nothing to send yields null. The create-or-update rule is in IsNotYetStored and the creation of
+ * the lists is in AddToContractList; all TransformToCUDList overloads here share both. Each
+ * Transform overload hands its work to ModelsAdapterHelper.TransformLists.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System.Web;
@@ -20,6 +21,34 @@
     public static partial class AdministrationModelsAdapter
     {
         /// <summary>
+        /// Decides whether an item is sent as a create or as an update. A missing Id, or one of
+        /// zero or less, means that the item has not been stored yet: null, 0 and -3 give true,
+        /// while 1 gives false.
+        /// </summary>
+        private static bool IsNotYetStored(long? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
+        /// Adds one entry to a contract list and returns that list. A null list is created first,
+        /// so the caller must assign the result back to the property it read the list from. Lists
+        /// that never receive an entry are never created and stay null.
+        /// </summary>
+        private static CustomListDataContract<T> AddToContractList<T>(CustomListDataContract<T> list, T entity)
+        {
+            if (list == null)
+            {
+                // The wrapper and its Items list are made together, since Add is called on the
+                // wrapper right after and the list must exist.
+                list = new CustomListDataContract<T>();
+                list.Items = new CustomList<T>();
+            }
+            list.Add(entity);
+            return list;
+        }
+
+        /// <summary>
         /// Example: items with Id null, 0 and 5, and RemovedIds {7}, give NewEntities holding two
         /// create contracts, ExistingEntities holding one update contract for Id 5, and
         /// DeletedEntities holding 7. The result is null when the model is null, or when it has no
@@ -38,39 +67,22 @@
                 {
                     foreach (TermsOfUseVersionModelValueNode q1 in model.Value)
                     {
-                        // A missing Id or one of zero or less marks the item as not yet stored, so
+                        // Every item ends up in one of the two lists, so the contract is needed
+                        // whichever branch is taken.
+                        if (retVal == null)
+                        {
+                            retVal = new TermsOfUseVersionCUDListDataContract();
+                        }
                         // Id -3 and Id 0 both become creates, while Id 1 becomes an update.
-                        if (!q1.Value.Id.HasValue || q1.Value.Id.Value <= 0)
-                        {
-                            // The same lazy creation is repeated in each branch because the first
-                            // item may fall into either one.
-                            if (retVal == null)
-                            {
-                                retVal = new TermsOfUseVersionCUDListDataContract();
-                            }
-                            if (retVal.NewEntities == null)
-                            {
-                                // The wrapper and its Items list are made together, since Add is
-                                // called on the wrapper right after and the list must exist.
-                                retVal.NewEntities = new CustomListDataContract<TermsOfUseVersionCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<TermsOfUseVersionCreateDataContract>();
-                            }
-                            retVal.NewEntities.Add(TransformToCreate(q1.Value));
+                        if (IsNotYetStored(q1.Value.Id))
+                        {
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(q1.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new TermsOfUseVersionCUDListDataContract();
-                            }
                             // ExistingEntities is created separately from NewEntities, so a batch
                             // holding only new items leaves it null.
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<TermsOfUseVersionUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<TermsOfUseVersionUpdateDataContract>();
-                            }
-                            retVal.ExistingEntities.Add(TransformToUpdate(q1.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(q1.Value));
                         }
                     }
                 }
@@ -82,15 +94,10 @@
                     {
                         retVal = new TermsOfUseVersionCUDListDataContract();
                     }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // Ids are copied in their order in RemovedIds, and any duplicates are kept.
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
@@ -122,33 +129,19 @@
                 {
                     foreach (MarketCountryModelValueNode q1 in model.Value)
                     {
+                        if (retVal == null)
+                        {
+                            retVal = new MarketCountryCUDListDataContract();
+                        }
                         // As above, Id null or ≤ 0 means create, for example Id 0 →
                         // TransformToCreate, and Id 12 → TransformToUpdate.
-                        if (!q1.Value.Id.HasValue || q1.Value.Id.Value <= 0)
-                        {
-                            if (retVal == null)
-                            {
-                                retVal = new MarketCountryCUDListDataContract();
-                            }
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<MarketCountryCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<MarketCountryCreateDataContract>();
-                            }
-                            retVal.NewEntities.Add(TransformToCreate(q1.Value));
+                        if (IsNotYetStored(q1.Value.Id))
+                        {
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(q1.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new MarketCountryCUDListDataContract();
-                            }
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<MarketCountryUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<MarketCountryUpdateDataContract>();
-                            }
-                            retVal.ExistingEntities.Add(TransformToUpdate(q1.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(q1.Value));
                         }
                     }
                 }
@@ -160,14 +153,9 @@
                     {
                         retVal = new MarketCountryCUDListDataContract();
                     }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
@@ -196,33 +184,19 @@
                 {
                     foreach (SkinMenuModelValueNode q1 in model.Value)
                     {
+                        if (retVal == null)
+                        {
+                            retVal = new SkinMenuCUDListDataContract();
+                        }
                         // Id null or ≤ 0 sends the menu to NewEntities, and any positive Id sends
                         // it to ExistingEntities.
-                        if (!q1.Value.Id.HasValue || q1.Value.Id.Value <= 0)
-                        {
-                            if (retVal == null)
-                            {
-                                retVal = new SkinMenuCUDListDataContract();
-                            }
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<SkinMenuCreateDataContract>();
-                                retVal.NewEntities.Items = new CustomList<SkinMenuCreateDataContract>();
-                            }
-                            retVal.NewEntities.Add(TransformToCreate(q1.Value));
+                        if (IsNotYetStored(q1.Value.Id))
+                        {
+                            retVal.NewEntities = AddToContractList(retVal.NewEntities, TransformToCreate(q1.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new SkinMenuCUDListDataContract();
-                            }
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<SkinMenuUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new CustomList<SkinMenuUpdateDataContract>();
-                            }
-                            retVal.ExistingEntities.Add(TransformToUpdate(q1.Value));
+                            retVal.ExistingEntities = AddToContractList(retVal.ExistingEntities, TransformToUpdate(q1.Value));
                         }
                     }
                 }
@@ -234,14 +208,9 @@
                     {
                         retVal = new SkinMenuCUDListDataContract();
                     }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        retVal.DeletedEntities = AddToContractList(retVal.DeletedEntities, id);
                     }
                 }
             }
